The in-memory test helper can put rows straight into the database, but it cannot read them back. To check what a request stored, a test has to call another endpoint and trust that endpoint's mapping. Tests need a direct way to read, look up by key and count stored entities, so they can assert on persisted state itself.

The helper already opens a fresh service scope in `Add`, resolves `IdentityDbContext`, and saves entities without going through HTTP or the unit-of-work filter. That covers the arrange side of a test. The assert side only has `Send` and `Get`, which return the JSON an endpoint chooses to expose. A test that deletes a role from a unit, or adds members, can only confirm the result through some other read endpoint. If that endpoint filters, pages or maps fields, the test checks the projection and not the row. The asymmetry is the gap: seeding works directly, reading back does not.

The natural fix mirrors `Add`. I want a general `Query<T>` that takes a function of the context, runs it inside its own scope and returns the result. On top of it I want two thin conveniences for the commonest checks: `Find<T>` by key and `Count<T>` over a whole set. Each opens a fresh scope, like `Add`, so it cannot see state cached by a request's scope. I considered exposing the context or the service provider directly. That would leave disposal to each test and make it easy to hold a context across requests and read stale tracked entities. A callback keeps the scope's lifetime inside the helper. I also considered setting no-tracking on the context, but that needs an extra import for little gain, since the context is thrown away right after the callback.

The scope is disposed before the value comes back, and that is the main edge case. If the callback returns a deferred query, or an entity whose navigations load lazily, it fails once enumerated outside the scope. The callback must therefore materialise what it needs, for example with `ToList`, `Count` or `Single`. I say so in the doc comment. `Find<T>` and `Count<T>` need the `class` constraint because `DbContext.Find<TEntity>` and `Set<TEntity>` require it. `Count` relies on LINQ, which the file already uses through `Select` and `Order` without an explicit import, so implicit usings are in effect. The header comment lists what some of the members do, so it gets a sentence for the new readers.

For example, after `Add(ann, bob)` on a fresh instance, today the only way to see the users is an HTTP call. With the new members, `Count<IdentityUser>()` gives 2, because each instance starts with an empty database file. `Find<IdentityUser>(ann.Id)` gives the row whose `UserName` is the name passed to `NewUser`. A key that was never added gives null, since that is what `Find` returns for a missing key.

Existing callers are unaffected. `Add`, `Send`, `Get` and `Create` keep their signatures and behaviour, and the change only adds members. A test worth adding later would post members to a unit and then use `Query` to check the stored membership rows directly. Another would delete a role through the API and then show that the matching row is gone. Both assert on the database rather than on a response shape.

@@ -1,7 +1,8 @@
 /*
  * Test helper that runs the host in memory through WebApplicationFactory, with its own SQLite file
- * for each instance. Add seeds entities straight into the database. Send issues JSON requests,
- * asserts the status code, and parses the reply. Create posts a unit and recovers its id from
+ * for each instance. Add seeds entities straight into the database, and Query, Find and Count
+ * read them back the same way, so tests can check what a request stored. Send issues JSON
+ * requests, asserts the status code, and parses the reply. Create posts a unit and recovers its id from
  * list-all. Disposing the instance stops the host.
  */
 using System.Net;
@@ -36,6 +37,25 @@
             dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// The counterpart of Add: the read goes through a fresh scope, bypassing HTTP, so it sees
+        /// what earlier requests committed. The scope is disposed before the result is returned,
+        /// so the query must materialise what it needs (ToList, Single, Count and the like) rather
+        /// than return a deferred query or rely on lazy loading.
+        /// </summary>
+        public T Query<T>(Func<IdentityDbContext, T> query)
+        {
+            using IServiceScope scope = _factory.Services.CreateScope();
+            IdentityDbContext dbContext = scope.ServiceProvider.GetRequiredService<IdentityDbContext>();
+            return query(dbContext);
+        }
+
+        // The stored entity with the given key, or null if there is none.
+        public T Find<T>(params object[] keys) where T : class => Query(dbContext => dbContext.Find<T>(keys));
+
+        // The number of stored entities of the given type.
+        public int Count<T>() where T : class => Query(dbContext => dbContext.Set<T>().Count());
+
         public async Task<JsonElement> Send(HttpMethod method, string url, object body = null, HttpStatusCode status = HttpStatusCode.OK, Guid? user = null)
         {
             var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
